In the mega ball bonus, the pegs a ball hits on its way down only raise the pitch of the hit sound. A shot that bounces through ten pegs into a chest earns the same as one that touches none, so skilful shots go unrewarded. Designers should be able to set points per peg, have later pegs in the same shot worth more, and grant an extra round when one shot hits enough pegs, with a limit per bonus. Only shots that reach a chest should pay. Unless configured, scores and rounds must stay as they are.

Today a peg hit has two effects in `onPegCollosion`: it plays a sound whose pitch is `1.0f + m_PegsHitThisRound*0.05f`, and it hides the peg and raises `m_PegsHitThisRound`. Nothing there touches the score. The only reward I see at the end of a shot is in `onChestEnter`, which adds `chest.m_ScoreValue` to `m_Score` and `chest.m_RoundsValue` to `m_Rounds`. The rising pitch tells the player that a streak is building, yet the streak is worth nothing.

The missing piece is a link between the peg hits of one shot and the payout at the chest. I want it to be a setting on the bonus itself, next to `m_CanonRotationRange` and the other public properties, because how generous a bonus is belongs to whoever tunes it. The peg only calls `m_Bonus.onPegCollosion(this)` and the chest only calls `m_Bonus.onChestEnter(this)`, so both can stay as they are and the bonus can do the accounting.

The tempting shortcut is to reuse `m_PegsHitThisRound`. I don't trust it for money. The class description says that a chest starts a new round and restores all pegs, while a ball that falls below y = 0 only uses up the shot. So that counter probably survives a miss. If a first shot hits 4 pegs and misses, and a second hits 6 and lands in a chest, the shared counter would then read 10 and pay for pegs that belong to a lost shot. A separate `m_PegsHitThisShot`, set to 0 whenever the ball is fired, reads 6. The pitch counter keeps its own behaviour.

The other obvious design is to pay each peg at the moment it is hit. It is simpler, but it takes the tension out of the shot: a ball that misses every chest would still earn points. It would also change the displayed score in the middle of a fall, since the `m_Score` setter refreshes the on-screen text. Paying at the chest keeps the chest as the goal and makes the pegs a bonus on top of it. A miss then needs no handling of its own, because nothing has been added to the score and the next shot starts from 0.

For the points I use a base value and a step. `m_PegScoreValue` is what the first peg of the shot is worth, and `m_PegScoreStep` is added for each further one. This mirrors the pitch, which also climbs peg by peg, and a step of 0 gives a flat rate. Take a value of 10, a step of 5, and a shot that hits 4 pegs before a chest worth 100. Under the present lines the score rises by 100. Under the new lines the pegs are worth 10, 15, 20 and 25, together 70, so the score rises by 170.

The extra round works from a threshold, `m_PegsForExtraRound`. One shot that hits at least that many pegs and reaches a chest wins one round, not one round per multiple, which keeps the rule easy to explain to a player. The comparison is inclusive: with a threshold of 8, a shot with 8 pegs wins the round and one with 7 does not. A threshold of 0 means the feature is off, and that has to be tested explicitly, since every shot hits at least 0 pegs.

Extra rounds bring a risk that points do not. Firing costs one round, and a combo gives one back, so a low threshold could let a good player go on indefinitely. I therefore add `m_MaxComboRounds`, which limits how many rounds combos can win over the whole bonus, and count them in `m_ComboRoundsWon`. The limit applies only to rounds won by combos; what a chest awards through `m_RoundsValue` stays outside it. Its default of 3 has no effect while the threshold is 0.

Order matters in `onChestEnter`. The existing comment there explains that chest rounds are added before `startRound` checks whether any remain. The combo has to be paid at the same point for the same reason. Suppose the last shot has brought `m_Rounds` to 0, it hits 9 pegs with a threshold of 8, and the chest awards no rounds. Now `m_Rounds` is still 0 when that check comes. With the combo paid first it is 1, and the player gets the shot just won.

I also clear the shot counter once the combo is paid. If a second chest contact were reported for the same ball, the chest would pay again just as it does today, but the peg points and the extra round would not be paid twice. The reset when firing is still needed, because a missed shot never gets as far as the payout.

Compatibility rests on the defaults. With value, step and threshold all 0, the peg sum is 0, so `m_Score` is not written a second time, and the round condition is false. Callers that pass a callback to `StartBonus` and read the win from it therefore get the same number as now, and no signature changes. Existing prefabs should pick up these defaults, though it is worth opening one in the editor to confirm that the new fields show 0, 0, 0 and 3.

I am not adding any display for the combo. The score and rounds setters already refresh their own text, so both rewards appear when the chest is hit. A running peg total during the fall would need another text object in the scene, and that is a separate decision for whoever owns the layout.

Tests should first pin the defaults: several pegs and then a chest pay exactly the chest's values. With 10 and 5 configured, 4 pegs and a chest worth 100 should give 170. Two shots, the first a miss with 4 pegs, should pay only for the second shot's pegs. For rounds, I would check one peg below the threshold, exactly at it, a last shot that keeps the bonus alive, and a run past the limit where no further round is granted.

@@ -2,8 +2,9 @@
  * Runs a cannon-and-pegs skill bonus: the cannon swings back and forth until a click fires the
  * ball, which falls through a staggered grid of pegs toward chests placed in shuffled positions.
  * Pegs and chests report their collisions back to this class. A chest adds its score and rounds
- * values and starts a new round, which restores all pegs. A ball that falls below y = 0 only uses
- * up the shot. Once no rounds are left, it waits two seconds, passes the score to the callback
+ * values, pays out the optional peg combo of the shot and starts a new round, which restores all
+ * pegs. A ball that falls below y = 0 only uses up the shot, and its peg hits pay nothing. Once
+ * no rounds are left, it waits two seconds, passes the score to the callback
  * stored by StartBonus and closes the screen.
  */
 using UnityEngine;
@@ -45,6 +46,21 @@
 		public float m_CanonRotationSpeed = 250;
 		public float m_CanonRotationRange = 160;
 		
+		//-----------------Peg Combo Properties---------------
+		// A shot that ends in a chest also pays for the pegs it hit on the way down. A shot that
+		// misses every chest pays nothing for its pegs. With the default values only the chest
+		// rewards count.
+		[Header("Peg Combo Properties:")]
+		// Points for the first peg hit by a shot.
+		public int m_PegScoreValue = 0;
+		// Added to the worth of each further peg of the same shot: a value of 10 and a step of 5
+		// make the pegs worth 10, 15, 20 and so on.
+		public int m_PegScoreStep = 0;
+		// Pegs a single shot has to hit to win one extra round. 0 turns extra rounds off.
+		public uint m_PegsForExtraRound = 0;
+		// Most rounds that combos can win in one bonus. Rounds from chests do not count.
+		public uint m_MaxComboRounds = 3;
+		
 		private System.Action<int> m_CallbackBonusEnd;
 		
 		//-----------------Internal Variables-----------------
@@ -63,6 +79,9 @@
 		private Screen m_Screen;
 		
 		private uint m_PegsHitThisRound;
+		// Unlike m_PegsHitThisRound, this goes back to 0 on every shot, also after a miss.
+		private uint m_PegsHitThisShot;
+		private uint m_ComboRoundsWon;
 		
 		/// <summary>
 		/// The setter also refreshes the on-screen text, so it needs m_ScoreText from Awake.
@@ -180,6 +199,8 @@
 				// The round is spent when the ball is fired, so the final shot sets m_Rounds to 0
 				// and its outcome decides whether the bonus ends.
 				m_Rounds--;
+				// Each shot collects its own pegs, so hits of a missed shot are dropped here.
+				m_PegsHitThisShot = 0;
 				m_Ball.SetActive (true);
 				Vector3 fireDirection = m_BallSpawnAnchorObject.transform.position-m_CanonObject.transform.position;
 				
@@ -201,6 +222,7 @@
 			// Hiding the peg means each peg counts once until startRound reactivates it.
 			peg.gameObject.SetActive(false);
 			m_PegsHitThisRound++;
+			m_PegsHitThisShot++;
 		}
 		
 		public void onChestEnter(MegaBallChest chest)
@@ -211,6 +233,9 @@
 			// A chest can award extra rounds, which are added before startRound checks whether any
 			// remain.
 			m_Rounds += chest.m_RoundsValue;
+			// The combo is paid before that check too, so an extra round won with the last shot
+			// keeps the bonus going.
+			payPegCombo();
 			
 			chest.playWin();
 			
@@ -237,6 +262,40 @@
 				
 				m_GameStage = MegaBallStage.USER_INPUT;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the peg points of the current shot to the score, plus one round if the shot hit
+		/// enough pegs. The hits are used up afterwards, so they are never paid twice.
+		/// </summary>
+		private void payPegCombo()
+		{
+			int comboScore = getPegComboScore(m_PegsHitThisShot);
+			if(comboScore != 0)
+			{
+				m_Score += comboScore;
+			}
+			
+			bool enoughPegs = m_PegsForExtraRound > 0 && m_PegsHitThisShot >= m_PegsForExtraRound;
+			if(enoughPegs && m_ComboRoundsWon < m_MaxComboRounds)
+			{
+				m_ComboRoundsWon++;
+				m_Rounds++;
+			}
+			
+			m_PegsHitThisShot = 0;
+		}
+		
+		private int getPegComboScore(uint pegsHit)
+		{
+			int comboScore = 0;
+			int pegValue = m_PegScoreValue;
+			for(uint i = 0; i < pegsHit; i++)
+			{
+				comboScore += pegValue;
+				pegValue += m_PegScoreStep;
+			}
+			return comboScore;
 		}
 		
 		private void buildPegs()
